The four enum settings of the wishlist job (artist wishes selection, song title matching, source combining and auto-stop limit type) are stored as numbers, and any number is accepted when they are read. A damaged or foreign value reaches callers as an enum value with no name, so a switch on it matches nothing and, for example, auto-stop may never trigger. A stored number that names no member should read as that setting's normal default, in both online and offline mode. Valid numbers must read as before. Reading must not alter the store, though saving an offline object then writes the default.

The four enum settings are kept in the store as plain ints. On the way back, each getter in online mode takes the result of config.GetInt and casts it straight to the enum type, and LoadFromConfig does the same for offline objects. A C# cast from int to an enum never fails, so nothing between the store and the caller notices a number that belongs to no member. The comment in the ArtistWishesSelection getter says as much: a stored 7 comes back with no named member, and the code that switches on it is told to bring a default branch.

That pushes the problem onto every reader, and the readers do not obviously carry it. The job limits model switches on settings.AutostopLimitType with cases for filesCount, dataAmount, duration and endTime. If the number matches none of them, no limit is compared at all, and the job probably runs on although the user has auto-stop enabled. The failure is silent, which is the worst part: the setting is on, a limit is filled in, and nothing points at the bad number.

Take AutostopLimitType with 7 in the store. Under the present line the online getter computes (eAutostopLimitType)7, puts it in value_AutostopLimitType and returns it, and none of the four cases applies. Under the new line GetEnum reads the same 7, Enum.IsDefined says no, and the getter returns default_AutostopLimitType, which is filesCount. The caller then compares DownloadedTrackCount with AutoStopLimitFilesCount, so a real limit is in force again.

A negative number behaves the same way. With -1 stored for SongTitleMatchingScheme, the present cast yields an unnamed -1 in both the getter and LoadFromConfig. With the check in place both give matchSimilar. A number that does name a member, such as the int form of filesCount, passes the check and is converted to exactly the member that the cast gives today, so healthy stores see no difference.

I put the check at the point where the number enters the class, not in the callers. There are several readers, each would need its own idea of a sensible fallback, and a new reader could forget it. The class already knows which setting it is reading and which type the number should fit, so it is the natural place to decide what an unusable number means.

Throwing an exception is the other obvious answer, and I reject it here. An online getter would throw on every access, possibly in the middle of a running job, and an offline object could not even be constructed, because its constructor depends on LoadFromConfig. One damaged number would then keep the user from opening the very settings that could repair it. Falling back to a default that the user already knows is gentler, and it is still a defined behaviour.

Clamping to the nearest member is also wrong. The numbers are names, not quantities, so 7 is not closer to the last member in any meaningful sense, and a clamp would pick an arbitrary mode. The default is the only member that has a claim to be the answer when the stored one is meaningless.

The fallback has to be the same in the getter and in LoadFromConfig, otherwise online and offline objects would disagree about the same store. I therefore keep the four defaults as private constants with a default_ prefix, next to the existing key_ and value_ naming, and both read paths use them. They have to match the values that registration and reset use; the comment over the constants says so, and that agreement deserves a check whenever one of those lists changes.

For the check itself, one generic helper serves all four settings. Enum.IsDefined accepts a boxed int for an enum whose underlying type is int, which fits these enums since they are stored through int casts, and it is right for them because each setting holds a single choice and not a combination of flags. Enum.ToObject then converts the number without a cast that the generic type parameter would not allow. The extra cost per online read is small beside the store lookup that already happens there.

I leave the store alone on a read. A getter that writes would be surprising, and the number might come from a newer version of the program that knows more members. There is one consequence to accept: an offline object now carries the default in its field, so saving it puts the default where the bad number was. Today the same round trip would carry the bad number along. I think the new outcome is the better one, because the user is saving what the object actually shows.

The setters stay as they are. They take a typed value from code, not a number from outside, and rejecting one there would introduce an exception that callers do not expect. An undefined value forced in through a cast is still written in online mode, but the next online read turns it into the default. Several comments need to follow: the one that sends callers to a default branch, the one that calls the SongTitleMatchingScheme cast unvalidated, the two in and above LoadFromConfig, and the one on the backing fields.

A test should write a number outside the enum, such as 7, under each of the four keys with Config.Instance.Set, and expect the default both from WishlistJobSettingsConfig.Instance and from a newly constructed offline object. It should also confirm that every valid number still reads as its own member, and that the store still holds the 7 after a read. The case of -1 is worth including, since a check written only as an upper bound would let it through.

@@ -75,9 +75,9 @@
         
         /// <summary>
         /// Backing fields. In offline mode they are the only copy the properties see until
-        /// SaveToConfig. In online mode each getter overwrites its field with the stored value
-        /// before returning it, so a field holds whatever was last read or set through that
-        /// property.
+        /// SaveToConfig. In online mode each getter overwrites its field with the stored value, or
+        /// with the default when a stored enum number names no member, before returning it, so a
+        /// field holds whatever was last read or set through that property.
         /// </summary>
         private bool value_FormatAudioOrVideo;
         private int value_MaximumNumberOfVersionsPerSong;
@@ -327,11 +327,11 @@
         {
             get
             {
-                // The GetInt result is cast straight to the enum without validation. A stored 7
-                // would come back as an eArtistWishesSelectionType with no named member, so code
-                // switching on this value needs a default branch.
-                if (onlineMode)
-                    value_ArtistWishesSelection = (eArtistWishesSelectionType)config.GetInt(key_ArtistWishesSelection);
+                // GetEnum checks the stored number. A stored 7 names no member and comes back as
+                // default_ArtistWishesSelection, so code switching on a value read from the store
+                // always gets a named member. The stored number itself is not changed by the read.
+                if (onlineMode)
+                    value_ArtistWishesSelection = GetEnum(key_ArtistWishesSelection, default_ArtistWishesSelection);
                 return value_ArtistWishesSelection;
             }
             set
@@ -588,15 +588,15 @@
         }
 
         /// <summary>
-        /// Same unvalidated int-to-enum cast as ArtistWishesSelection; the space after the cast
-        /// changes nothing.
+        /// Same checked int-to-enum read as ArtistWishesSelection; a stored number without a named
+        /// member reads as matchSimilar.
         /// </summary>
         public eSongTitleMatchingSchemeType SongTitleMatchingScheme
         {
             get
             {
                 if (onlineMode)
-                    value_SongTitleMatchingScheme = (eSongTitleMatchingSchemeType) config.GetInt(key_SongTitleMatchingScheme);
+                    value_SongTitleMatchingScheme = GetEnum(key_SongTitleMatchingScheme, default_SongTitleMatchingScheme);
                 return value_SongTitleMatchingScheme;
             }
             set
@@ -615,7 +615,7 @@
             get
             {
                 if (onlineMode)
-                    value_CombineSourcesMethod = (eWishlistCombineSourcesMethodType)config.GetInt(key_CombineSourcesMethod);
+                    value_CombineSourcesMethod = GetEnum(key_CombineSourcesMethod, default_CombineSourcesMethod);
                 return value_CombineSourcesMethod;
             }
             set
@@ -694,7 +694,7 @@
             get
             {
                 if (onlineMode)
-                    value_AutostopLimitType = (eAutostopLimitType)config.GetInt(key_AutostopLimitType);
+                    value_AutostopLimitType = GetEnum(key_AutostopLimitType, default_AutostopLimitType);
                 return value_AutostopLimitType;
             }
             set
@@ -782,19 +782,45 @@
         }
 
         /// <summary>
-        /// Copies every stored value into the backing fields, using the same Is, GetInt or
-        /// GetString call and enum cast as the matching getter. It is called only by the
-        /// constructor in offline mode. A key added to the class but left out here keeps its
-        /// field's default (false, 0 or null) in offline objects.
+        /// Members used when the stored number of an enum setting names no member. They repeat the
+        /// values in RegisterConfigValues and ResetToDefaults and have to be changed together with
+        /// them. The getters and LoadFromConfig share them, so online and offline objects agree on
+        /// the same store.
+        /// </summary>
+        private const eArtistWishesSelectionType default_ArtistWishesSelection = eArtistWishesSelectionType.completeOfficialDiscography;
+        private const eSongTitleMatchingSchemeType default_SongTitleMatchingScheme = eSongTitleMatchingSchemeType.matchSimilar;
+        private const eWishlistCombineSourcesMethodType default_CombineSourcesMethod = eWishlistCombineSourcesMethodType.preferMusicWebsites;
+        private const eAutostopLimitType default_AutostopLimitType = eAutostopLimitType.filesCount;
+
+        /// <summary>
+        /// Reads an enum setting that is stored as an int. A number that names no member of TEnum,
+        /// for example from a damaged store, gives the fallback instead of an unnamed enum value.
+        /// The store is only read here, so the unusable number stays in it until the setting is
+        /// written again.
+        /// </summary>
+        private TEnum GetEnum<TEnum>(string key, TEnum fallback) where TEnum : struct
+        {
+            int stored = config.GetInt(key);
+            // IsDefined also rejects negative numbers, which a plain upper bound would let pass.
+            if (!Enum.IsDefined(typeof(TEnum), stored))
+                return fallback;
+            return (TEnum)Enum.ToObject(typeof(TEnum), stored);
+        }
+
+        /// <summary>
+        /// Copies every stored value into the backing fields, using the same Is, GetInt, GetString
+        /// or GetEnum call as the matching getter. It is called only by the constructor in offline
+        /// mode. A key added to the class but left out here keeps its field's default (false, 0 or
+        /// null) in offline objects.
         /// </summary>
         private void LoadFromConfig()
         {
             value_FormatAudioOrVideo = config.Is(key_FormatAudioOrVideo);
             value_MaximumNumberOfVersionsPerSong = config.GetInt(key_MaximumNumberOfVersionsPerSong);
             value_CountInExistingVersionsFromMusicCollection = config.Is(key_CountInExistingVersionsFromMusicCollection);
-            // The cast needs no check to compile, so an out-of-range stored number is loaded as
-            // is.
-            value_ArtistWishesSelection = (eArtistWishesSelectionType)config.GetInt(key_ArtistWishesSelection);
+            // An out-of-range stored number is loaded as the default, so a later SaveToConfig
+            // writes that default in its place.
+            value_ArtistWishesSelection = GetEnum(key_ArtistWishesSelection, default_ArtistWishesSelection);
             value_IsMaximumTotalNumberOfFilesPerArtistLimited = config.Is(key_IsMaximumTotalNumberOfFilesPerArtistLimited);
             value_MaximumTotalNumberOfFilesPerArtist = config.GetInt(key_MaximumTotalNumberOfFilesPerArtist);
 
@@ -811,13 +837,13 @@
             value_RecordWebsitesAudioTracks = config.Is(key_RecordWebsitesAudioTracks);
             value_RecordWebsitesAudioFromVideoTracks = config.Is(key_RecordWebsitesAudioFromVideoTracks);
 
-            value_SongTitleMatchingScheme = (eSongTitleMatchingSchemeType)config.GetInt(key_SongTitleMatchingScheme);
-            value_CombineSourcesMethod = (eWishlistCombineSourcesMethodType)config.GetInt(key_CombineSourcesMethod);
+            value_SongTitleMatchingScheme = GetEnum(key_SongTitleMatchingScheme, default_SongTitleMatchingScheme);
+            value_CombineSourcesMethod = GetEnum(key_CombineSourcesMethod, default_CombineSourcesMethod);
             value_RemoveFulfilledTracksAndAlbumsFromWishlist = config.Is(key_RemoveFulfilledTracksAndAlbumsFromWishlist);
 
             value_MaximumNumberOfWishesToFulfillInParallel = config.GetInt(key_MaximumNumberOfWishesToFulfillInParallel);
             value_IsAutostopWishlistFulfillingEnabled = config.Is(key_IsAutostopWishlistFulfillingEnabled);
-            value_AutostopLimitType = (eAutostopLimitType)config.GetInt(key_AutostopLimitType);
+            value_AutostopLimitType = GetEnum(key_AutostopLimitType, default_AutostopLimitType);
             value_AutoStopLimitFilesCount = config.GetInt(key_AutoStopLimitFilesCount);
             value_AutoStopLimitDurationMinutes = config.GetInt(key_AutoStopLimitDurationMinutes);
             value_AutoStopLimitEndTime = config.GetString(key_AutoStopLimitEndTime);
